Starting a zoom while another is still running makes the view jump. ZoomOut during a half-finished zoom in first snaps to full scale, and ZoomIn during a zoom out snaps back to the small pose. Picking a new point mid-zoom jumps in the same way. A zoom also cannot be halted where it stands.

A zoom that interrupts another should carry on smoothly from the scale and position the view has reached. Callers also need a public Stop method that leaves the view in place, with the next zoom continuing from there. Zooms started from rest must behave as today.

ZoomCR treats every call as a fresh start. It records startTime, calls UpdateScaling(0f), multiplies anchoredPosition by currentScale and sets isZoom. Rate 0 means the far end of whichever direction was just chosen: minScale and defaultPosition for zooming in, maxScale and targetPosition for zooming out. That is right when the view rests at that end. It is wrong when another zoom has brought the view somewhere in between, because nothing in the coroutine looks at where the view is.

Take minScale 1, maxScale 6 and a zoom in that has reached rate 0.3. The scale is 2.5. If ZoomOut is called now, the present code applies rate 0 in the new direction and the scale becomes 6 at once, then shrinks from there to 1. The user asks to go back and first sees the view leap forward. The opposite case is just as abrupt: a zoom out at scale 2.5 that is interrupted by ZoomIn drops to 1 before growing again.

The pose is fully described by a rate and a direction, and the two directions mirror each other. Rate 0.3 zooming in and rate 0.7 zooming out are the same scale and the same position. So the view's place can be kept as one number that does not depend on direction, with 0 at the default pose and 1 at full zoom. When a new zoom begins, that number is mirrored if the direction is out, and the result is the rate at which the new zoom has to start.

With that, the example changes as follows. The stored level is 0.3, ZoomOut gives a start rate of 0.7, and the scale at that rate is 6 minus 3.5, which is 2.5. Nothing moves at the moment of the call. Update then maps the eased progress onto the span from the start rate to 1. At progress 0.5 the rate is 0.85 and the scale is 1.75, exactly halfway between 2.5 and 1.

The simpler alternative is to remember the current scale and position as the new starting pose and interpolate from them directly inside UpdateScaling. I decide against it because UpdateScaling is the override point, and FadeZoomView overrides it and calls the base method with the same rate. If only the base class knew the real starting pose, the subclass would still be handed rate 0 and whatever it drives would jump. Passing a truthful rate keeps the override in step, provided its own effect is mirrored between the directions as scale and position are. That is probably so, but it should be checked.

A rate alone does not cover a change of point. ZoomIn with coordinates replaces targetPosition before the new zoom starts, so the same rate now describes a different position. I handle this by carrying the difference between the position last applied and the position the new path has at the start rate, and fading that difference out with the same progress. Scale needs no such correction, since its ends do not move with the point.

For instance, let defaultPosition be the origin, targetPosition be (-50, -100, 0) and the zoom in stand at rate 0.5, so the position is (-25, -50, 0). A new zoom in moves the target to (50, 0, 0). Today the position first returns to the origin. In the new version the path gives (25, 0, 0) at rate 0.5, so the carried difference is (-50, -50, 0). At progress 0.5 the rate is 0.75, the path gives (37.5, 0, 0), half of the difference remains, and the view is at (12.5, -25, 0), which is midway between where it was and where it is going.

The position for this comes from what UpdateScaling last computed, not from the transform. The reason is the line that multiplies anchoredPosition by currentScale after rate 0. Zooming out from rest, it pushes the view away by a factor of maxScale until the next Update writes the position again. If a second zoom arrived in that same frame, reading the transform would bake that displacement into the carried difference. The cost is that a view moved by hand after being halted returns to the zoom's own pose when the next zoom begins, which matches how its scale is treated.

That multiplication must also not run for a continued zoom. With a scale of 2.5 it would throw the position off right after I had taken care to keep it still, and if the view's Update has already run that frame the displaced pose could be drawn. So it stays only on the path that starts from rest, where the sequence of calls remains what it is now.

Halting fits into the same mechanism. Today isZoom is cleared in Update only once the elapsed time has passed duration. Stop clears it early: Update then leaves the view alone, and the coroutine's loop ends, so the returned block completes. The recorded pose stays valid, so the next ZoomIn or ZoomOut picks it up. A completed zoom, by contrast, discards the record. That keeps today's behaviour at rest, including a ZoomOut called on a view that is not zoomed in, which still begins at full scale.

Reset needs the same care. It writes the default pose without ending a running zoom, and a caller who resets and then immediately starts a zoom gets a full run from rate 0 today. If the record survived Reset, that zoom would jump back to the interrupted pose, so Reset discards it. If an Update falls in between while the old zoom still runs, it applies its pose again and records it again, which is consistent with what is then on screen.

I keep the full duration for a continued zoom. Shortening it in proportion to the remaining rate is tempting for a reversal soon after the start, but it fails for a new point: near the end of a zoom in almost no rate remains while the position may have far to travel, so the move would be nearly instant. It would also make Duration untrue for anyone timing something alongside. The block of an interrupted zoom still waits on the shared isZoom flag and so ends together with the zoom that replaced it, as it does now.

Back easings can return progress outside 0 to 1, as the comment in Update already says. A zoom in caught at rate 1.1 has level 1.1, so zooming out starts at rate -0.1, and extrapolating from 6 towards 1 gives 6.5 on both sides. The carried difference simply takes a slightly negative weight during an overshoot. The last step applies rate 1 with weight 0 directly, not through interpolation, so the final pose is exact whatever the start rate was. For a zoom from rest the start rate is 0 and the difference is zero, so the eased value passes through unchanged.

Tests should pin the scale and position just before and just after an interruption in both directions, the midpoint values for a changed point, and the exact final pose. They should also show that Stop leaves the pose alone and ends the block, that a zoom after Stop continues, and that a zoom after Reset or after completion begins at rate 0. One thing to confirm is that CoroutineAnimation begins the coroutine within the call. The direction is set before that, so a delayed start would let Update run the old zoom under the new direction for a moment, just as it would today.

@@ -1,11 +1,14 @@
 /*
  * Animates a RectTransform zooming between scale 1 and maxScale, moving its local position between
  * the position captured at Start and a target set from a point. ZoomIn and ZoomOut set the
- * direction and return an AnimationBlock. The block wraps a coroutine that applies rate 0, sets
- * isZoom and then waits. Update turns elapsed time into an eased rate each frame, and once
+ * direction and return an AnimationBlock. The block wraps a coroutine that applies the first pose,
+ * sets isZoom and then waits. Update turns elapsed time into an eased rate each frame, and once
  * duration has passed it applies rate 1 and clears isZoom, which ends the coroutine. UpdateScaling
  * is the one place that writes scale and position, and subclasses override it to drive more
  * properties from the same rate.
+ *
+ * A zoom from rest starts at rate 0. A zoom that interrupts another, or that follows Stop, starts
+ * at the rate that matches the pose already reached, so the view does not jump.
  */
 using UnityEngine;
 using System;
@@ -59,8 +62,8 @@
         protected ZoomDirection zoomDirection;
 
         /// <summary>
-        /// True while an animation runs. Update advances it and clears it, and that also lets
-        /// ZoomCR finish.
+        /// True while an animation runs. Update advances it and clears it at the end, and Stop
+        /// clears it early. Either way that also lets ZoomCR finish.
         /// </summary>
         protected bool isZoom;
         protected float startTime;
@@ -71,6 +74,30 @@
         protected float minScale = 1f;
         protected Vector3 defaultPosition = Vector3.zero;
         protected Vector3 targetPosition = Vector3.zero;
+
+        /// <summary>
+        /// True while zoomLevel and zoomPosition describe an unfinished zoom that the next one
+        /// has to continue. Cleared when a zoom completes and by Reset.
+        /// </summary>
+        private bool hasZoomPose;
+        /// <summary>
+        /// How far the view is zoomed in whatever the direction: 0 at minScale, 1 at maxScale.
+        /// </summary>
+        private float zoomLevel;
+        /// <summary>
+        /// Local position that UpdateScaling last computed.
+        /// </summary>
+        private Vector3 zoomPosition = Vector3.zero;
+        /// <summary>
+        /// Rate at which the current zoom began. 0 unless it continues an unfinished one.
+        /// </summary>
+        private float startRate;
+        /// <summary>
+        /// Distance from the new path to the interrupted pose, which is not zero when the target
+        /// has changed. It fades out as carriedWeight goes from 1 to 0.
+        /// </summary>
+        private Vector3 carriedOffset = Vector3.zero;
+        private float carriedWeight;
 
         [NonSerialized]
         protected RectTransform m_Rect;
@@ -91,6 +118,9 @@
 
         #region Public
 
+        /// <summary>
+        /// Length of every zoom in seconds, including one that continues an unfinished zoom.
+        /// </summary>
         public float Duration { get { return duration; } }
 
         protected void Start()
@@ -100,12 +130,23 @@
 
         /// <summary>
         /// Does not stop a running zoom, so the next Update overwrites this pose while isZoom is
-        /// true.
+        /// true. A zoom started before that Update begins at rate 0.
         /// </summary>
         public virtual void Reset()
         {
             rectTransform.localPosition = defaultPosition;
             rectTransform.localScale = Vector3.one;
+            hasZoomPose = false;
+        }
+
+        /// <summary>
+        /// Halts a running zoom and leaves the view where it is. Its AnimationBlock ends, and the
+        /// next ZoomIn or ZoomOut continues from this pose. Does nothing when no zoom runs.
+        /// </summary>
+        public void Stop()
+        {
+            // hasZoomPose stays set, which is what lets the next zoom continue.
+            isZoom = false;
         }
 
         public void SetTargetPosition(float x, float y)
@@ -115,10 +156,14 @@
             targetPosition = new Vector3(-x, -y, 0) * (maxScale - 1);
         }
 
+        /// <summary>
+        /// Starts from the default pose, or from the pose reached by an unfinished zoom.
+        /// </summary>
         public AnimationBlock ZoomIn()
         {
             zoomDirection = ZoomDirection.ZoomIn;
-            // The direction must be set before ZoomCR runs, because UpdateScaling reads it.
+            // The direction must be set before ZoomCR runs, because the start rate and
+            // UpdateScaling depend on it.
             return this.CoroutineAnimation(ZoomCR());
         }
 
@@ -129,6 +174,9 @@
             return ZoomIn();
         }
 
+        /// <summary>
+        /// Starts from the fully zoomed pose, or from the pose reached by an unfinished zoom.
+        /// </summary>
         public AnimationBlock ZoomOut()
         {
             zoomDirection = ZoomDirection.ZoomOut;
@@ -144,20 +192,48 @@
         protected IEnumerator ZoomCR()
         {
             startTime = Time.timeSinceLevelLoad;
-            // Applies rate 0 at once instead of waiting for the first Update.
-            UpdateScaling(0f);
+            // Both apply the first pose at once instead of waiting for the first Update.
+            if (hasZoomPose)
+            {
+                ContinueFromPose();
+            }
+            else
+            {
+                StartFromRest();
+            }
+
+            isZoom = true;
+            // Yields every frame until Update or Stop clears isZoom, so the AnimationBlock lasts
+            // as long as the animation. An interrupted block ends with the zoom that replaced it.
+            while (isZoom)
+            {
+                yield return null;
+            }
+        }
+
+        private void StartFromRest()
+        {
+            startRate = 0f;
+            carriedOffset = Vector3.zero;
+            ApplyPose(0f, 1f);
 
             // After rate 0, currentScale is minScale when zooming in and maxScale when zooming
             // out. The anchored position is therefore multiplied by 1 or by maxScale (6 by
             // default).
             rectTransform.anchoredPosition *= currentScale;
-            isZoom = true;
-            // Yields every frame until Update clears isZoom, so the AnimationBlock lasts exactly
-            // as long as the animation.
-            while (isZoom)
-            {
-                yield return null;
-            }
+        }
+
+        /// <summary>
+        /// Finds the rate that gives the present scale in the new direction. For example, a zoom
+        /// in interrupted at rate 0.3 is continued by a zoom out from rate 0.7.
+        /// </summary>
+        private void ContinueFromPose()
+        {
+            startRate = MirrorRate(zoomLevel);
+            // zoomPosition is used because the transform may still hold the multiplied position
+            // from StartFromRest.
+            carriedOffset = zoomPosition - PositionAt(startRate);
+            ApplyPose(startRate, 1f);
         }
 
         #endregion
@@ -173,37 +249,74 @@
                 // whatever the easing or frame timing.
                 if (elpasedTime > duration)
                 {
-                    UpdateScaling(1f);
+                    ApplyPose(1f, 0f);
                     isZoom = false;
+                    // The view is at rest again, so the next zoom starts at rate 0.
+                    hasZoomPose = false;
                     return;
                 }
 
                 // Here elapsed time is within 0..duration, but Back easings can return rates
                 // outside 0..1.
                 var result = ApplyEasingFunction(elpasedTime, duration);
-                UpdateScaling(result);
+                // The easing covers only the span that is left, from startRate to 1.
+                ApplyPose(Lerp(startRate, 1f, result), 1f - result);
             }
         }
 
         /// <summary>
         /// Scale and position move by the same rate. Zooming in goes from minScale and
         /// defaultPosition to maxScale and targetPosition, and zooming out goes the reverse way.
-        /// For example, rate 0.5 from scale 1 to 6 gives 3.5.
+        /// For example, rate 0.5 from scale 1 to 6 gives 3.5. What is left of carriedOffset is
+        /// added to the position.
         /// </summary>
         protected virtual void UpdateScaling(float rate)
         {
             if (zoomDirection == ZoomDirection.ZoomIn)
             {
                 currentScale = Lerp(minScale, maxScale, rate);
-                rectTransform.localPosition = Lerp(defaultPosition, targetPosition, rate);
             }
             else
             {
                 currentScale = Lerp(maxScale, minScale, rate);
-                rectTransform.localPosition = Lerp(targetPosition, defaultPosition, rate);
-            }
-
+            }
+
+            zoomPosition = PositionAt(rate) + carriedOffset * carriedWeight;
+            rectTransform.localPosition = zoomPosition;
             rectTransform.localScale = Vector3.one * currentScale;
+        }
+
+        /// <summary>
+        /// Records how far the view is zoomed and then applies the rate through UpdateScaling.
+        /// </summary>
+        private void ApplyPose(float rate, float offsetWeight)
+        {
+            zoomLevel = MirrorRate(rate);
+            carriedWeight = offsetWeight;
+            hasZoomPose = true;
+            UpdateScaling(rate);
+        }
+
+        /// <summary>
+        /// Turns a rate of the current direction into a zoom level, and a zoom level back into a
+        /// rate, since mirroring twice gives the same value.
+        /// </summary>
+        private float MirrorRate(float value)
+        {
+            return (zoomDirection == ZoomDirection.ZoomIn) ? value : 1f - value;
+        }
+
+        /// <summary>
+        /// Position on the path of the current direction, without carriedOffset.
+        /// </summary>
+        private Vector3 PositionAt(float rate)
+        {
+            if (zoomDirection == ZoomDirection.ZoomIn)
+            {
+                return Lerp(defaultPosition, targetPosition, rate);
+            }
+
+            return Lerp(targetPosition, defaultPosition, rate);
         }
 
         #endregion
